The benefits widget keeps looking as if it is loading after loading has ended. When the selected speciality has no limits, the member sees the same three empty arcs used as loading placeholders and cannot tell that there is nothing to wait for. A private member whose limits list is empty gets the lock message, yet the header image still shimmers. Loading visuals should appear only while data is awaited. A speciality without limits should show the widget's existing no-benefits content with the selector still usable, and assistive technology should be told whether the widget is loading.

The widget answers one question in several places: what is the limits view showing right now? The header reads an empty BenefitLimits list as still loading, the disclaimer combines five conditions of its own, and the arc row tests the private flag and then IsBusy together with BenefitLimitsToShow. Each test is reasonable alone, but they don't add up to a consistent picture, and two situations end up looking like loading when they are not.

The first is the arc row. Its placeholder branch is taken when IsBusy is true or when BenefitLimitsToShow is empty, and the comment there admits that the same three arcs appear once loading has finished with nothing to show. A member who picks a speciality without limits therefore gets a picture that promises data which never comes.

The second is the header for a private member. The limitsLoading flag depends only on BenefitLimits.Count being zero, and the comment beside the selector says that the image placeholder may still appear for such a member. The row below already shows the lock image and the private message, so if the list stays empty for them, as it probably does when limits are withheld, the shimmer never ends.

I want the decision made once, as a named state with four values: loading, private, none for the speciality, and limits. The pieces then render from that state. The smaller alternative is to add another condition to the placeholder branch and another to the header flag, but that leaves the same facts combined differently in each spot, which is how these two cases slipped in. Four mutually exclusive values also make the missing case visible by name.

The order of the checks carries the existing behaviour. Private comes first, because the private message is shown even while the view model is busy. Busy comes next, so real arcs are still replaced by placeholders during a reload. Then any entries in BenefitLimitsToShow mean limits. Only after those three does the new distinction matter.

For that last step I don't want to treat every non-busy, empty row as a settled answer. There may be a moment before loading starts, or between the busy flag dropping and the lists filling, when nothing is known yet. So the empty result is declared only when BenefitLimits has entries and SelectedBenefitLimitSpeciality is set. Otherwise the state stays loading, which is what the arc row shows today, and the widget avoids flashing a no-benefits message too early.

Take a non-private person, IsBusy false, BenefitLimits with codes "A" and "B", the stored code "B", the selected speciality set to B, and BenefitLimitsToShow empty. Under the present lines the placeholder branch matches and three empty arcs appear. Under the new lines the state is NoneForSpeciality, the arc-collection div holds the empty-state component, and the selector remains in the header so the member can go back to "A".

Now take a private person with IsBusy false and an empty BenefitLimits, in a case where the limits view is chosen. Today limitsLoading is true and the header image shimmers above the lock message. With the new flag, which also requires a non-private member, limitsLoading is false and the shimmer goes away. For a non-private person with the same empty list the flag is still true, so their header shimmer is untouched.

What to show for an empty speciality is already available. The widget picks between MemberNoBenefitsContent and NoBenefitsContent when all limits are empty, and I can reuse that choice by giving it its own method, called from both places. Writing a new message here would need a new localized text for something the view model already supplies. If neither content is set, nothing is rendered in the row, the same rule the whole-widget case follows. Whether the view model fills those contents while other specialities have limits, and whether the wording reads well for a single speciality, still has to be checked, as does the component's layout inside the arc row.

The default selection needs care. At present the first speciality's code is written to SelectedBenefitCode inside the option loop, halfway through rendering. Because the new state depends on the selected speciality, it must not be read before that default is in place. I move the write to a step that runs first, for a non-private member with at least one speciality, which are the same circumstances in which the selector is built. A stored "C" against codes "A" and "B" still falls back to "A". The loop then only compares each code with the stored one, which for distinct codes marks the same option as before.

Splitting the view into header, disclaimer and arc methods lets each part take just what it needs. The existing frames can keep their sequence numbers, but the outer method now has its own numbering, so numbers from different methods would otherwise mix among siblings. Wrapping each part in OpenRegion gives it a separate numbering space, which is the render tree builder's own answer to this and keeps the diffing predictable. The empty-state call inside the arc row gets a region for the same reason.

The disclaimer's rules stay equivalent. Today it requires non-blank text, a selected person who is not private, no busy flag and at least one limit to show. The limits state already guarantees the last two and that the person isn't private, so only the non-null person and the text remain to be tested. An empty speciality still gets no disclaimer, as now.

Sighted users will be able to tell a settled empty result from a pending one, and others should have the same signal. An aria-busy attribute on the outer benefits-widget div says so without any text to translate. It is "true" only in the loading state, so a private member gets "false" even during a reload, because the message they see is already final. Dashboard opens BenefitsWidget as a component, and neither its type nor its Command parameter changes, so that use is unaffected.

Tests should pin each state through rendered output. A busy non-private member gets three arcs and aria-busy "true". A finished, known speciality with no limits gets the empty-state component, no arcs, and a selector. A private member with an empty list gets the lock message and no shimmer. An idle view model with no specialities still gets placeholders, provided its limits view is chosen. I would also check that an unknown stored code becomes the first speciality's code before the row is decided, since an early reading there is the likeliest way to break this later.

@@ -2,8 +2,9 @@
  * Renders the benefit-limits widget inside a BaseWidget shell with its header hidden. Busy state
  * and limit data decide whether to show the limits view or one of two empty-state contents. The
  * limits view holds a title, a speciality selector for non-private members, an optional
- * disclaimer, and a row of BenefitLimitArc items. While busy, or when there is nothing to show, it
- * puts three empty arcs in place of real data. Changing the selector runs UpdateBenefitsCommand
+ * disclaimer, and a row of BenefitLimitArc items. While loading it puts three empty arcs in place
+ * of real data, and when the selected speciality has no limits it shows the empty-state content
+ * there instead. Changing the selector runs UpdateBenefitsCommand
  * with the chosen code, and the base class re-renders on view-model PropertyChanged events.
  */
 using MobileHealthFund.Web.Components;
@@ -21,6 +22,19 @@
     {
         [Parameter]
         public IMvxAsyncCommand? Command { get; set; }
+
+        // What the limits view has to show. Exactly one state applies to a render.
+        private enum LimitsState
+        {
+            // Data is still awaited, so placeholders stand in for the arcs.
+            Loading,
+            // The selected person keeps their limits private.
+            Private,
+            // Loading is over and the selected speciality has no limits.
+            NoneForSpeciality,
+            // There are limits to draw.
+            Limits
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -40,15 +54,23 @@
 
         private void BuildWidgetContent(RenderTreeBuilder builder)
         {
-            // Branch order matters. Busy or non-empty limits always show the limits view.
-            // Otherwise, an uncovered selected member with content set gets
+            // Busy or non-empty limits always show the limits view.
+            if (ViewModel.IsBusy || !ViewModel.EmptyLimits)
+            {
+                BuildBenefitLimits(builder);
+            }
+            else
+            {
+                BuildEmptyContent(builder);
+            }
+        }
+
+        private void BuildEmptyContent(RenderTreeBuilder builder)
+        {
+            // Branch order matters. An uncovered selected member with content set gets
             // MemberNoBenefitsContent, and failing that NoBenefitsContent is used. If neither
-            // content is set, nothing is rendered inside the widget.
-            if (ViewModel.IsBusy || !ViewModel.EmptyLimits)
-            {
-                BuildBenefitLimits(builder);
-            }
-            else if (ViewModel.SelectedMemberNotCovered && ViewModel.MemberNoBenefitsContent is not null)
+            // content is set, nothing is rendered.
+            if (ViewModel.SelectedMemberNotCovered && ViewModel.MemberNoBenefitsContent is not null)
             {
                 builder.OpenComponent<EmptyBenefitsComponent>(0);
                 builder.AddAttribute(1, "ViewModel", ViewModel.MemberNoBenefitsContent);
@@ -66,13 +88,67 @@
 
         private void BuildBenefitLimits(RenderTreeBuilder builder)
         {
-            bool isPrivate = ViewModel.SelectedPerson?.IsPrivate ?? false;
-            // An empty BenefitLimits collection is read as "still loading", so a shimmer replaces
-            // the selector and the header image while the list has no entries.
-            bool limitsLoading = ViewModel.BenefitLimits.Count == 0;
+            // The default speciality is settled first, because the state read next depends on
+            // which speciality is selected.
+            EnsureSpecialitySelected();
+            LimitsState state = GetLimitsState();
 
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "benefits-widget");
+            // Tells assistive technology whether the content is a placeholder or settled.
+            builder.AddAttribute(2, "aria-busy", state == LimitsState.Loading ? "true" : "false");
+
+            // Each part has its own sequence numbers, so each is wrapped in a region.
+            builder.OpenRegion(3);
+            BuildLimitsHeader(builder, state == LimitsState.Private);
+            builder.CloseRegion();
+
+            builder.OpenElement(4, "div");
+            builder.AddAttribute(5, "class", "card__content benefits-widget__content");
+
+            if (state == LimitsState.Limits)
+            {
+                builder.OpenRegion(6);
+                BuildDisclaimer(builder);
+                builder.CloseRegion();
+            }
+
+            builder.OpenRegion(7);
+            BuildArcCollection(builder, state);
+            builder.CloseRegion();
+
+            // These close, in order, the content div and the outer benefits-widget div.
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        private LimitsState GetLimitsState()
+        {
+            // The private check comes first, so a private member's view does not change while the
+            // view model is busy.
+            if (ViewModel.SelectedPerson?.IsPrivate ?? false)
+                return LimitsState.Private;
+
+            if (ViewModel.IsBusy)
+                return LimitsState.Loading;
+
+            if (ViewModel.BenefitLimitsToShow.Any())
+                return LimitsState.Limits;
+
+            // An empty row is a settled answer only for a known speciality. Without one the data
+            // has not arrived yet, even though the view model is not busy.
+            bool specialityKnown = ViewModel.BenefitLimits.Count > 0
+                && ViewModel.SelectedBenefitLimitSpeciality is not null;
+
+            return specialityKnown ? LimitsState.NoneForSpeciality : LimitsState.Loading;
+        }
+
+        private void BuildLimitsHeader(RenderTreeBuilder builder, bool isPrivate)
+        {
+            // For a non-private member an empty BenefitLimits collection is read as "still
+            // loading", so a shimmer replaces the selector and the header image while the list
+            // has no entries.
+            bool limitsLoading = !isPrivate && ViewModel.BenefitLimits.Count == 0;
 
             builder.OpenElement(2, "div");
             builder.AddAttribute(3, "class", "card__header benefits-widget__header");
@@ -92,8 +168,7 @@
 
             builder.OpenElement(12, "div");
             builder.AddAttribute(13, "class", "benefits-widget__benefit-selector-div font-body");
-            // A private member gets no selector and no selector shimmer. Only the image
-            // placeholder may still appear for them.
+            // A private member gets no selector and no shimmer, here or in the image below.
             if (!isPrivate)
             {
                 if (limitsLoading)
@@ -111,18 +186,15 @@
 
             builder.CloseElement();
             builder.CloseElement();
-
-            builder.OpenElement(18, "div");
-            builder.AddAttribute(19, "class", "card__content benefits-widget__content");
-
-            // The disclaimer needs non-blank text on the selected speciality, a non-private
-            // selected person, finished loading and at least one limit to show. If any of these
-            // fails, the disclaimer is omitted.
-            bool showDisclaimer = !string.IsNullOrWhiteSpace(ViewModel?.SelectedBenefitLimitSpeciality?.Disclaimer)
-                && ViewModel.SelectedPerson is not null
-                && !ViewModel.SelectedPerson.IsPrivate
-                && !ViewModel.IsBusy
-                && ViewModel.BenefitLimitsToShow.Any();
+        }
+
+        private void BuildDisclaimer(RenderTreeBuilder builder)
+        {
+            // Called only in the Limits state, so loading is over, the member is not private and
+            // there is a limit to show. The disclaimer also needs a selected person and non-blank
+            // text on the selected speciality. If either is missing, it is omitted.
+            bool showDisclaimer = ViewModel.SelectedPerson is not null
+                && !string.IsNullOrWhiteSpace(ViewModel.SelectedBenefitLimitSpeciality?.Disclaimer);
 
             if (showDisclaimer)
             {
@@ -131,13 +203,16 @@
                 builder.AddContent(22, ViewModel!.SelectedBenefitLimitSpeciality!.Disclaimer);
                 builder.CloseElement();
             }
-
+        }
+
+        private void BuildArcCollection(RenderTreeBuilder builder, LimitsState state)
+        {
             builder.OpenElement(23, "div");
             builder.AddAttribute(24, "class", "arc-collection");
 
             // A private member sees the lock image and the private-limits message in place of
             // arcs, even while the view model is busy.
-            if (ViewModel!.SelectedPerson?.IsPrivate ?? false)
+            if (state == LimitsState.Private)
             {
                 builder.OpenElement(25, "div");
                 builder.AddAttribute(26, "class", "empty empty-benefits");
@@ -158,11 +233,10 @@
 
                 builder.CloseElement();
             }
-            else if (ViewModel.IsBusy || !ViewModel.BenefitLimitsToShow.Any())
+            else if (state == LimitsState.Loading)
             {
                 // Three BenefitLimitArc components are rendered without a BenefitLimit parameter
-                // to act as loading placeholders. The same three appear when loading has finished
-                // but BenefitLimitsToShow is empty.
+                // to act as loading placeholders.
                 for (int placeholder = 0; placeholder < 3; placeholder++)
                 {
                     builder.OpenElement(36, "div");
@@ -171,6 +245,13 @@
                     builder.CloseComponent();
                     builder.CloseElement();
                 }
+            }
+            else if (state == LimitsState.NoneForSpeciality)
+            {
+                // The header keeps its selector, so another speciality can still be chosen.
+                builder.OpenRegion(43);
+                BuildEmptyContent(builder);
+                builder.CloseRegion();
             }
             else
             {
@@ -185,21 +266,29 @@
                 }
             }
 
-            // These close, in order, the arc-collection div, the content div and the outer
-            // benefits-widget div.
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-        }
-
-        private void BuildBenefitSelector(RenderTreeBuilder builder)
-        {
+            builder.CloseElement();
+        }
+
+        private void EnsureSpecialitySelected()
+        {
+            // A private member gets no selector, so no default is chosen for them.
+            if ((ViewModel.SelectedPerson?.IsPrivate ?? false) || ViewModel.BenefitLimits.Count == 0)
+                return;
+
             // A stored code counts only if it is non-blank and also matches a speciality in
             // BenefitLimits. For example, with codes ["A","B"], a stored "B" selects B, while a
             // stored "C" or a blank code falls back to A.
             bool hasKnownSelection = !string.IsNullOrWhiteSpace(ViewModel.SelectedBenefitCode)
                 && ViewModel.BenefitLimits.Any(w => w.Code == ViewModel.SelectedBenefitCode);
 
+            // When there is no known selection, the first speciality's code is written back to
+            // the view model during rendering, so the stored code matches what the select shows.
+            if (!hasKnownSelection)
+                ViewModel.SelectedBenefitCode = ViewModel.BenefitLimits[0].Code;
+        }
+
+        private void BuildBenefitSelector(RenderTreeBuilder builder)
+        {
             builder.OpenElement(0, "select");
             builder.AddAttribute(1, "class", "font-body benefits-widget__benefit-selector | u-focus-keyboard--button | u-focus-keyboard--focus-rect");
             builder.AddAttribute(2, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, BenefitSelected));
@@ -207,15 +296,7 @@
             for (int index = 0; index < ViewModel.BenefitLimits.Count; index++)
             {
                 BenefitLimitSpeciality speciality = ViewModel.BenefitLimits[index];
-                bool selectFirst = index == 0 && !hasKnownSelection;
-
-                // When there is no known selection, the first speciality's code is written back to
-                // the view model during rendering, so the stored code matches what the select
-                // shows.
-                if (selectFirst)
-                    ViewModel.SelectedBenefitCode = speciality.Code;
-
-                bool isSelected = selectFirst || (hasKnownSelection && speciality.Code == ViewModel.SelectedBenefitCode);
+                bool isSelected = speciality.Code == ViewModel.SelectedBenefitCode;
 
                 builder.OpenElement(3, "option");
                 builder.AddAttribute(4, "value", speciality.Code);
